The theme code for the Form 2439 screen spells out the same three color settings for each of its five combo boxes: the border, the 3D base border and the drop-down button background. The rule that all combo boxes look alike exists only in a comment, so changing the combo box look means finding every copy, and a missed one leaves a mismatched control. Please state the combo box colors in one place and use that for all five. Every combo box must end up with exactly the colors it gets today, and ApplyTheme must stay callable as it is now.

ApplyTheme colors five combo boxes: cboF2439RicReitFrgnCtry, cboRicReitSt, cboAlocCity, cboAlocState and cboWhoseF2439. Each one gets three assignments. Appearance.BorderColor and Appearance.BorderColor3DBase both take PribeNia.FromArgb_103_113_156, and ButtonAppearance.BackColor takes PribeNia.FromArgb_162_168_193. That makes fifteen statements in which only the control name varies. The comment above the first group even says that each combo box here and below gets the same three settings, but nothing in the code enforces it.

The cost shows up when someone changes the look. A different button color has to be typed five times, and the groups are spread among labels and text editors, so one is easy to miss. The 3D base border is especially easy to forget, because nearby text editors such as txtRicReitCity and txtRicReitAddr set only BorderColor. A combo box without its BorderColor3DBase line would look like a normal entry in that list, and the compiler would say nothing.

I want one private method, ApplyComboBoxTheme, that takes a combo box and makes the three assignments, with ApplyTheme calling it once per control. The explanation of why the two border values match belongs with that method, so I move it there. What stays at the first call is a short comment telling the reader that the combo boxes here and below go through the shared method. The method reads only its parameter and the PribeNia values, so it can be static.

I considered collecting the five controls in an array and looping over it. That would also remove the repetition, but it would pull the combo boxes away from the neighboring controls they are colored with, such as lblAlocState between cboAlocState and cboWhoseF2439. One call at each existing position keeps the sequence of the method readable. I also considered passing the colors as arguments, but all five controls use the same two values, so that would put the repetition back into the calls.

The parameter type needs some care. The controls expose Appearance and ButtonAppearance, and they are probably declared as UltraComboEditor or a type derived from it, so I use UltraComboEditor. The field declarations still have to be checked against that before the build. A plain Control parameter would not do, because it has neither of those two properties.

The results should be identical. For cboRicReitSt, the present lines leave BorderColor and BorderColor3DBase at FromArgb_103_113_156 and the button background at FromArgb_162_168_193; calling ApplyComboBoxTheme(this.cboRicReitSt) assigns those same values to the same properties in the same order. For cboWhoseF2439 the outcome is again that border value twice and that button value once. The difference appears only in maintenance: a new button color is one changed line instead of five, and it reaches every combo box together.

The new method does not look at the current theme. A caller that used it directly would recolor the control even under the default theme, so its comment says that ApplyTheme is responsible for that check, and private access keeps it from being called outside the class. I add no null check, because a missing control fails today on the first property access and would still fail, just one call deeper. ApplyTheme keeps its name, its empty parameter list and its void return type, so the form's own call to ApplyTheme() needs no change.

A test should open the form under a non-default theme and check all three properties on each of the five combo boxes, not just on one, since a forgotten call would affect only a single control. It should compare BorderColor with BorderColor3DBase as well as with the expected value, because that equality is the rule the shared method now carries. A second check under the default theme should confirm that the combo boxes keep the colors they had before ApplyTheme ran, which guards against the shared method being called outside the theme check later on.

@@ -36,12 +36,9 @@
                 this.dgvForm2439Summary.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
                 this.lbl2439InfoHead.BackColor = PribeNia.FromArgb_223_216_224;
                 this.lbl2439InfoHead.ForeColor = PribeNia.FromArgb_88_18_80;
-                // Each Infragistics combo box here and below gets the same three settings: a
-                // border color, the same value as its 3D base border, and a separate drop-down
-                // button background, so the edges and the button stay consistent.
-                this.cboF2439RicReitFrgnCtry.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboF2439RicReitFrgnCtry.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboF2439RicReitFrgnCtry.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+                // The combo boxes here and below all go through ApplyComboBoxTheme, so they share
+                // one set of border and button colors.
+                ApplyComboBoxTheme(this.cboF2439RicReitFrgnCtry);
                 // Plain labels take FromArgb_245_244_247, the same value given to the form's own
                 // background at the end, so they match the surface they sit on.
                 this.label4.BackColor = PribeNia.FromArgb_245_244_247;
@@ -57,25 +54,17 @@
                 this.txtRicReitZipext.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtRicReitZip.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.lblRicReitZip.BackColor = PribeNia.FromArgb_245_244_247;
-                this.cboRicReitSt.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboRicReitSt.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboRicReitSt.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+                ApplyComboBoxTheme(this.cboRicReitSt);
                 this.txtRicReitCity.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.lblRicReitCity.BackColor = PribeNia.FromArgb_245_244_247;
                 this.lblRicReitAddr.BackColor = PribeNia.FromArgb_245_244_247;
                 this.txtRicReitAddr.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 // The checkbox background uses the same value as the surrounding labels.
                 this.chkF2439RicFrgnAddInd.BackColor = PribeNia.FromArgb_245_244_247;
-                this.cboAlocCity.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboAlocCity.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboAlocCity.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                this.cboAlocState.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboAlocState.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboAlocState.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+                ApplyComboBoxTheme(this.cboAlocCity);
+                ApplyComboBoxTheme(this.cboAlocState);
                 this.lblAlocState.BackColor = PribeNia.FromArgb_245_244_247;
-                this.cboWhoseF2439.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboWhoseF2439.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboWhoseF2439.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+                ApplyComboBoxTheme(this.cboWhoseF2439);
                 // These numbered labels get FromArgb_88_18_80 as a background, the value the
                 // heading labels use as text color.
                 this.label17.BackColor = PribeNia.FromArgb_88_18_80;
@@ -143,6 +132,20 @@
             }
         }
 
+        /// <summary>
+        /// Gives one combo box its three theme settings: a border color, the same value as its 3D
+        /// base border, and a separate drop-down button background, so the edges and the button
+        /// stay consistent. It does not look at the current theme; ApplyTheme makes that check
+        /// before calling it.
+        /// </summary>
+        /// <param name="comboBox">The combo box to recolor.</param>
+        private static void ApplyComboBoxTheme(UltraComboEditor comboBox)
+        {
+            comboBox.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
+            comboBox.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
+            comboBox.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+        }
+
         #endregion
 
         /// <summary>
